Walking the junction constraint records with foreach is needlessly slow. Because each record's length depends on its own junction count, every access to the current item starts again at the base offset and re-reads the sizes of all earlier records, so a full pass over n demand sets does on the order of n² size reads. Reading Current twice repeats the walk again. Size also reads every record's junction count twice. Enumeration should make a single forward pass over the records and Size should read each record once. Indexes, sizes, element order and the exception for a bad position must stay exactly as they are today.

The list stores variable-length records back to back. A record cannot be located by multiplying an index by a fixed stride. To find record k you start at m_basePosition and add the Size of records 0 to k-1, and each of those Size values comes from that record's stored junction count. The indexer does exactly this walk, starting from the base on every call, and it caches nothing between calls.

The enumerator is where this becomes expensive. MoveNext only increments m_position. Current then calls back into the indexer with that position, so every Current access repeats the whole walk from the base. A foreach over n records therefore reads 0 + 1 + … + (n−1) record sizes, which is quadratic. If a caller touches Current more than once per step, it pays the walk again. The foreach in the example program is exactly this pattern.

Size has a smaller waste of its own. Its loop builds each record and then reads junctionConstraints.Size twice, once to add to the total and once to advance currentPosition. The comment admits that each junction count is read from the file twice.

The fix that fits this file is to use what the enumerator already knows. It moves forward one record at a time, so it can carry the offset of the record it is on. When it advances, that offset plus the current record's size gives where the next record starts. That is one size read per step and no walk from the base. I don't want to add a general cache of offsets on the list. The indexer should stay stateless, so a record is always built at an offset computed from the file as it is now. What I want is for the sequential walk to actually be sequential.

For the indexer and Size I will pull the walk into a private helper, GetRecordOffset(index). It starts at m_basePosition and, for each earlier record, builds it and adds its Size once. Given an index equal to Count, it returns the offset just past the last record. That lets Size become the difference between that offset and m_basePosition, and the double read disappears. A second private helper, CreateRecordAt(offset), holds the one place that calls the JunctionConstraints constructor with m_reader, m_fileName and m_openedExtended. The indexer, the walk and the enumerator all use it, so the constructor arguments cannot drift apart. A private BasePosition property gives the nested enumerator a plain way to get its starting offset through the outer class.

The enumerator gets two more fields: m_current, the record at the current position, and m_currentOffset, where that record starts. The constructor and Reset both set m_position to −1, clear m_current and put m_currentOffset back at the base. MoveNext keeps its existing bound test, m_position < m_items.Count − 1. When that passes, it first steps m_currentOffset past the previous record if there is one (m_current not null), then builds the new record there and increments m_position. The first MoveNext therefore builds record 0 at the base without reading any size. Each later MoveNext reads exactly one size, that of the record it leaves.

Current must keep its present contract. Today, at position −1 (before the first MoveNext or after Reset), the indexer throws new Exception("Index out of bounds."). The new Current throws the same type with the same text when m_current is null, which happens in exactly those states. After MoveNext returns false, m_position stays at Count − 1 and today Current returns the last record again. In the new code m_current is left untouched when MoveNext fails, so Current still returns the last record. The visible difference is that repeated Current reads at one position return the same instance instead of a new one built at the same offset. JunctionConstraints probably reads its fields from the reader at its offset on demand, so the two are equivalent for callers. This is worth checking against that class.

One order change is inside the enumerator: the record object is now built in MoveNext rather than in Current. The constructor only stores a reader, file name, offset and flag, as all the calls here suggest, so this should not touch the file any earlier than before. The size read that steps forward now happens in MoveNext too.

Take an example: three records at base B, with sizes 10, 20 and 30. Under the current code, a foreach that reads Current once per step performs 0, 1 and 2 size reads, 3 in all, and visits offsets B, B+10 and B+30. Ten records would need 45 reads, and that grows quadratically. Under the new code the same foreach visits the same three offsets with 2 size reads (records 0 and 1, when stepping past them), and ten records need 9. Size for the three-record list today does 6 reads and returns 60. The new version does 3 reads and returns (B+60) − B = 60.

The indexer keeps its bound check, and its result does not change. Index 2 still walks past records 0 and 1, reading each size once as before, and builds the record at B+30. Index −1 or 3 still throws "Index out of bounds.". Only the loop body moves into GetRecordOffset.

There are edge cases to check. When Count is 0, MoveNext's test is −1 < −1, so nothing is yielded and no record is built. GetRecordOffset(0) returns the base, so Size is 0, as today's empty loop gives. A negative count from the header gives the same results, because both loops use i < index. Size used to sum int values and now casts a long difference to int. In the default unchecked context both wrap the same way on overflow, so the result is identical even in that unlikely case. SolutionData uses Size to place m_pipeConstraintsBasePosition, so the value must match exactly, and by construction it does.

The comments have to follow the code. The header comment says only that the indexer and Size walk from the base. It should now say that the enumerator walks forward once. The Size comment about reading each count twice becomes false and needs rewriting. The Current summary says each access repeats the indexer's walk, which also stops being true. The MoveNext comment about an empty list still holds.

A test should build a small file with three demand sets of different junction counts. It should check that foreach yields records at B, B+10 and B+30 in that order, and that each matches this[i]. It should check that Current before MoveNext and after Reset throws Exception with "Index out of bounds.", that Current after the end is still the last record, and that Reset followed by a second pass yields the same offsets. It should also confirm that Size equals the offset of the pipe constraints that SolutionData computes today, and that Size is 0 for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Exposes the junction constraint records of all demand sets as an indexed, enumerable sequence.
  * Each record's length depends on its stored junction count, so records cannot be found by
- * multiplication. The indexer and Size walk from the base offset, reading each record's size to
- * step past it. The number of records comes from the caller.
+ * multiplication. The indexer and Size walk from the base offset, reading each record's size once
+ * to step past it. The enumerator walks forward a single time, carrying the current offset, so a
+ * full foreach reads each record's size once. The number of records comes from the caller.
  */
 using System;
 using System.IO;
@@ -42,17 +43,9 @@
                     // For index 2, start at the base, add the size of record 0 (which reads its
                     // junction count), then the size of record 1, and build record 2 at the
                     // resulting offset; nothing is cached between calls.
-                    long offset = m_basePosition;
-
-                    for (int i = 0; i < index; i++)
-                    {
-                        JunctionConstraints junctionConstraint = new JunctionConstraints(m_reader, m_fileName, offset, m_openedExtended);
-                        offset += junctionConstraint.Size;
-                    }
-
-                    JunctionConstraints requestedJunctionConstraint = new JunctionConstraints(m_reader, m_fileName, offset, m_openedExtended);
-
-                    return requestedJunctionConstraint;
+                    long offset = GetRecordOffset(index);
+
+                    return CreateRecordAt(offset);
                 }
             }
         }    
@@ -66,19 +59,11 @@
         {
             get
             {
-                int junctionConstraintsSize = 0;
-                long currentPosition = m_basePosition;
-
-                // Size is read twice per record, once for the total and once to advance, so each
-                // junction count is read from the file twice.
-                for (int i = 0; i < m_numDemandSetsForPressureConstraints; i++)
-                {
-                    JunctionConstraints junctionConstraints = new JunctionConstraints(m_reader, m_fileName, currentPosition, m_openedExtended);
-                    junctionConstraintsSize += junctionConstraints.Size;
-                    currentPosition += junctionConstraints.Size;
-                }
-
-                return junctionConstraintsSize;
+                // The list ends where a record at index Count would start, so its size is that
+                // offset less the base. Each junction count is read from the file once.
+                long endPosition = GetRecordOffset(m_numDemandSetsForPressureConstraints);
+
+                return (int)(endPosition - m_basePosition);
             }
         }
 
@@ -87,6 +72,45 @@
             get
             {
                 return m_numDemandSetsForPressureConstraints;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the file offset at which the record with the given index starts. An index equal
+        /// to Count gives the offset just past the last record. Each earlier record's size is read
+        /// once to step past it.
+        /// </summary>
+        private long GetRecordOffset(int index)
+        {
+            long offset = m_basePosition;
+
+            for (int i = 0; i < index; i++)
+            {
+                JunctionConstraints junctionConstraint = CreateRecordAt(offset);
+                offset += junctionConstraint.Size;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Builds the record that starts at the given file offset.
+        /// </summary>
+        private JunctionConstraints CreateRecordAt(long offset)
+        {
+            return new JunctionConstraints(m_reader, m_fileName, offset, m_openedExtended);
+        }
+
+        /// <summary>
+        /// Offset of the first record, used by the enumerator to start its walk.
+        /// </summary>
+        private long BasePosition
+        {
+            get
+            {
+                return m_basePosition;
             }
         }
         #endregion
@@ -105,12 +129,22 @@
         {
             private JunctionConstraintsList m_items;
             private int m_position;
+            /// <summary>
+            /// The record at m_position, or null before the first MoveNext and after Reset.
+            /// </summary>
+            private JunctionConstraints m_current;
+            /// <summary>
+            /// File offset at which m_current starts; the base offset when there is no record yet.
+            /// </summary>
+            private long m_currentOffset;
 
             public JunctionConstraintsEnumerator(JunctionConstraintsList items)
             {
                 m_items = items;
                 // Starts at -1 so the first MoveNext lands on index 0.
                 m_position = -1;
+                m_current = null;
+                m_currentOffset = items.BasePosition;
             }
             //IEnumertor interface implementation
 
@@ -120,6 +154,14 @@
                 // nothing.
                 if (m_position < m_items.Count - 1)
                 {
+                    // The first record starts at the base; each later record starts right after
+                    // the previous one, whose size is read once here to step past it.
+                    if (m_current != null)
+                    {
+                        m_currentOffset += m_current.Size;
+                    }
+
+                    m_current = m_items.CreateRecordAt(m_currentOffset);
                     m_position++;
                     return true;
                 }
@@ -132,18 +174,25 @@
             public void Reset()
             {
                 m_position = -1;
+                m_current = null;
+                m_currentOffset = m_items.BasePosition;
             }
 
             /// <summary>
-            /// Each access repeats the indexer's walk from the base. At position -1 (before the
-            /// first MoveNext or after Reset) the indexer throws.
+            /// Returns the record built by the last successful MoveNext; after the end it stays on
+            /// the last record. At position -1 (before the first MoveNext or after Reset) it throws,
+            /// as the indexer does for an index out of range.
             /// </summary>
             public Object Current
             {
                 get
                 {
-                    //call into the indexer
-                    return m_items[m_position];
+                    if (m_current == null)
+                    {
+                        throw new Exception("Index out of bounds.");
+                    }
+
+                    return m_current;
                 }
             }
 
